The validation methods that guard picking and converge binding are harder to read than what they decide. Every container failure spells out the same LPN label and number again, every translation goes through a long fully qualified name, and the real conditions in the match and can-pick checks sit nested under a test for a container being there. Please tidy these checks so that each one shows its rule plainly and the shared part of the container messages is stated once. Conditions, their order, exception type and message texts must stay exactly as they are.

The checks here are short in substance and long on the page. CheckMatch holds two rules, CheckCanPick holds one, and CheckExist and CheckCanBindLocConverge hold one each. What hides them is the way the failures are written: each throw is a single very long line in which the translation call is spelled Quantum.FrameWorkCore.WebUI.C.R every time, so the words that differ between one failure and the next are far off to the right.

There are really two repetitions. The first is the qualified name, which appears in all four checks. The second is narrower: the three container messages in CheckMatch and CheckCanPick all start with the same pair of arguments, the translated LPN_NO label and Order.LPN_NO, because all three texts open with a container followed by {0}[{1}]. Someone adding a fourth container rule has to copy that pair and get its order right, and nothing but care keeps the messages consistent.

For the qualified name I use an alias, C, for exactly that one type. Importing the whole Quantum.FrameWorkCore.WebUI namespace would read the same at the call sites, but it would bring in every other type name from there, and I have no wish to find out whether one of them clashes with a model or DTO name. Another process class in the program already writes C.R in its own exception, so the short form will look familiar.

For the repeated pair I add a private BuildContainerException. It takes the already translated format and whatever details come after the container, puts the label and Order.LPN_NO in front, and returns a BusinessException. It returns the exception and leaves the throw to the caller, so each check still visibly ends in a throw, and the compiler's flow analysis stays as simple as it is today.

I keep C.R around the literal text in the checks and do not move it into the helper. Passing the raw text and translating inside would save a few characters per call, but the keys would then no longer stand directly inside a translation call. If anything collects keys by searching for that pattern, it would silently miss them. I do not know that such a tool exists, and keeping the literals where they are means it does not matter.

The nesting is the other half. CheckMatch and CheckCanPick wrap their whole body in a test that Order is not null. Turning that into an early return puts the rules at the top level of the method. The guard has to stay first: the existing comment in CheckMatch says that reading Order runs service.Init before IsMixTask asks service.IsPicked, and IsMixTask does read service.IsPicked when mixing is allowed. With the early return, Order is still read before anything else. When it is null, it is read once and the method leaves, just as now.

Within the rules I leave the conditions alone. In CheckMatch the task comparison still comes before the order comparison, so a container that is wrong on both counts still reports the task. In CheckCanPick the status is still compared before IsMixTask is consulted. ContainerBindingProcess initialises its service with a null task ID and mixing allowed; the test for an empty taskId skips the task comparison for it, and that test is untouched.

Take a container with LPN_NO "LPN1" and TASK_ID "T1", checked with taskId "T2" and mixing not allowed. Today string.Format receives the label, "LPN1", "T1" and "T2", and assuming the text is not translated the message is 容器, the label, then [LPN1]任务[T1]和当前任务[T2]不符. In the new form CheckMatch passes "T1" and "T2" as details, the helper puts the label and "LPN1" ahead of them, and string.Format sees the same four values in the same positions. The message is identical.

The edge worth checking is the variable argument list. CheckCanPick passes no details, so details is an empty array and the format gets just the label and the LPN, which is all that 容器{0}[{1}]状态不是拣货中 needs. If Order.TASK_ID is null while taskId is "T2", the details array holds a null and "T2"; string.Format prints a null element as nothing, so the text reads 任务[] in both versions. A null LPN_NO behaves the same way in position {1}.

CheckExist and the converge check do not go through the helper. CheckExist runs when there is no Order at all, so it must use lpnNo, and its text is built by joining pieces around a different label, 容器号. The converge message is about a location and a wave, with LOC_CONVERGE and WAVE_ID as labels. Stretching the helper to cover these would need parameters for the label and the value, and the container checks would be back to repeating the pair. They only gain the shorter C.R, and the converge throw is broken over several lines so that each label sits beside its value.

Nothing changes for callers. The public methods keep their signatures, the exception is still a BusinessException built from a single message string, and the helper is private. The binding processes that run CheckExist, CheckMatch, CheckCanPick and CheckCanBindLocConverge in sequence get the same outcome at each step. The comments in the two flattened methods still hold, so I carry them along; in CheckCanPick the remark about a missing container belongs above the early return, since that is the line it explains.

A test should pin the full message text and not only the exception type, because a shifted argument is the one mistake this kind of tidying invites. I would cover a task mismatch, an order mismatch, a container with both wrong that must report the task, and a status other than PartPick both with and without a picked mix task. One case with no container should show that CheckMatch and CheckCanPick pass quietly while CheckExist throws. A converge location held by another wave completes the set, with the location in the first bracket and the wave in the second.

@@ -21,6 +21,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.DTO.Api;
+using C = Quantum.FrameWorkCore.WebUI.C;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.QUARETOR.ShippingContainerService
 {
@@ -179,7 +180,7 @@
         {
             if (Order == null)
             {
-                throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("容器号") + "[" + lpnNo + "]" + Quantum.FrameWorkCore.WebUI.C.R("Outbound_000006"));
+                throw new BusinessException(C.R("容器号") + "[" + lpnNo + "]" + C.R("Outbound_000006"));
             }
         }
 
@@ -188,19 +189,20 @@
         /// </summary>
         public void CheckMatch()
         {
-            if (Order != null)
-            {
-                // Reading Order first means service.Init has already run before IsMixTask asks
-                // service.IsPicked. The task check is skipped under IsMixTask or when no task ID
-                // was given, and the order check is skipped when relatedData has no OrderId.
-                if (!IsMixTask && !string.IsNullOrEmpty(taskId) && taskId != Order.TASK_ID)
-                {
-                    throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("容器{0}[{1}]任务[{2}]和当前任务[{3}]不符"), Quantum.FrameWorkCore.WebUI.C.R("LPN_NO"), Order.LPN_NO, Order.TASK_ID, taskId));
-                }
-                if (!string.IsNullOrEmpty(relatedData.OrderId) && relatedData.OrderId != Order.SCONTAINER_UDF3)
-                {
-                    throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("容器{0}[{1}]订单[{2}]和当前订单[{3}]不符"), Quantum.FrameWorkCore.WebUI.C.R("LPN_NO"), Order.LPN_NO, Order.SCONTAINER_UDF3, relatedData.OrderId));
-                }
+            if (Order == null)
+            {
+                return;
+            }
+            // Reading Order first means service.Init has already run before IsMixTask asks
+            // service.IsPicked. The task check is skipped under IsMixTask or when no task ID
+            // was given, and the order check is skipped when relatedData has no OrderId.
+            if (!IsMixTask && !string.IsNullOrEmpty(taskId) && taskId != Order.TASK_ID)
+            {
+                throw BuildContainerException(C.R("容器{0}[{1}]任务[{2}]和当前任务[{3}]不符"), Order.TASK_ID, taskId);
+            }
+            if (!string.IsNullOrEmpty(relatedData.OrderId) && relatedData.OrderId != Order.SCONTAINER_UDF3)
+            {
+                throw BuildContainerException(C.R("容器{0}[{1}]订单[{2}]和当前订单[{3}]不符"), Order.SCONTAINER_UDF3, relatedData.OrderId);
             }
         }
 
@@ -212,14 +214,15 @@
         /// </summary>
         public void CheckCanPick()
         {
-            if(Order != null)
-            {
-                // A missing container passes here, since CheckExist handles that case; otherwise
-                // the status must be PartPick unless IsMixTask holds.
-                if(Order.STATUS != ShippingContainerStatus.PartPick && !IsMixTask)
-                {
-                    throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("容器{0}[{1}]状态不是拣货中"), Quantum.FrameWorkCore.WebUI.C.R("LPN_NO"), Order.LPN_NO));
-                }
+            // A missing container passes here, since CheckExist handles that case; otherwise
+            // the status must be PartPick unless IsMixTask holds.
+            if (Order == null)
+            {
+                return;
+            }
+            if (Order.STATUS != ShippingContainerStatus.PartPick && !IsMixTask)
+            {
+                throw BuildContainerException(C.R("容器{0}[{1}]状态不是拣货中"));
             }
         }
 
@@ -238,13 +241,27 @@
             var usedWaveId = repo.GetQueryableByQuery<location_converge>(n => n.LOC_CONVERGE == locConverge && n.LOC_UDF2 != Task.WAVE_ID, false).Select(n => n.LOC_UDF2).FirstOrDefault();
             if (!string.IsNullOrEmpty(usedWaveId))
             {
-                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]已经被其它{2}[{3}]占用"), Quantum.FrameWorkCore.WebUI.C.R("LOC_CONVERGE"), locConverge, Quantum.FrameWorkCore.WebUI.C.R("WAVE_ID"), usedWaveId));
+                throw new BusinessException(string.Format(
+                    C.R("{0}[{1}]已经被其它{2}[{3}]占用"),
+                    C.R("LOC_CONVERGE"), locConverge,
+                    C.R("WAVE_ID"), usedWaveId));
             }
         }
 
         public void Create(UDFSettingDTO udf = null)
         {
             service.Create(GenerateShippingContainer(udf));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check on Order, which must not be null. In the
+        /// translated format, {0} is the LPN_NO label and {1} the LPN of Order; details fill the
+        /// placeholders from {2} on.
+        /// </summary>
+        private BusinessException BuildContainerException(string format, params object[] details)
+        {
+            var args = new object[] { C.R("LPN_NO"), Order.LPN_NO }.Concat(details).ToArray();
+            return new BusinessException(string.Format(format, args));
         }
 
         private ShippingContainerEditDTO GenerateShippingContainer(UDFSettingDTO udf = null)
